The MP3 player window can only be driven with the mouse. Pausing or resuming means clicking whichever of Play or Pause is currently shown. Seeking means dragging the position slider, which is awkward for long recordings. Users should be able to press Space to toggle between playing and paused, and the Left and Right arrow keys to jump backward or forward by a fixed share of the recording. These keys must not start or stop playback twice through a focused button. The arrow keys must still adjust the volume when the volume slider has focus.

Today the window reacts only to button clicks and slider drags. Play_ClickAsync starts play() without awaiting it. btnPause_Click pauses the shared _waveOut. slPosition_ValueChanged forwards the slider value to changePosition, which seeks _ms, and _ms is the stream the decoder reads. Nothing handles keyboard input. The only effect a key has is the default WPF behaviour of the focused control, so Space clicks whichever button happens to have focus. That could be Stop just as easily as Pause.

I want a single window-level handler, registered in Window_Loaded just before the existing play() call. I use PreviewKeyDown rather than KeyDown. The preview event reaches the window before the focused button. Setting e.Handled there stops a focused button from also treating Space as a click. With KeyDown, the button would act first and the window would then toggle again, so one press would pause and immediately resume.

For Space, I decide based on the device state rather than on which button is visible. If _waveOut exists and its PlaybackState is Playing, I call btnPause_Click, so the button states and visibilities change exactly as they do on a mouse pause. Otherwise I call play(), which is what Play_ClickAsync does. After a pause the polling loop in play has already ended and the decoder chain is disposed, so a fresh play() builds a new chain over the shared stream, just as a click on Play does. I avoid btnPlay.IsEnabled as the test. The end-of-stream branch in the polling loop shows the Play button again but never re-enables it, so that test would leave Space dead after a track finishes.

For the arrows, I move slPosition.Value rather than seeking _ms directly. Setting the slider raises slPosition_ValueChanged, which calls changePosition. That keeps the slider, the stream and the seek path in step, the same as a drag does. I clamp the target to the range from 0 to slPosition.Maximum myself instead of relying on the slider's own coercion, so the computed value is never negative.

The slider range is the stream length in bytes, not a duration, and the file has no bitrate at hand. A fixed time step would need information the window does not have. I use a fixed fraction of the range instead, in a private constant SkipFraction of 0.05. Every press moves one twentieth of the recording. That is predictable and needs nothing beyond slPosition.Maximum.

Take a stream of 1,000,000 bytes, so Maximum is 1,000,000. At a value of 980,000, Right gives 980,000 + 50,000 = 1,030,000, which is clamped to 1,000,000. The stream is then at its end, so the polling loop's existing check rewinds it to 0 and stops the device, much as reaching the end normally does. At 20,000, Left gives −30,000, which is clamped to 0. Under the present code both presses do nothing unless the position slider has focus, and then only the slider's own small step applies.

Because the handler sits on the window's preview route, it would also take the arrows away from slVolume. To keep volume control by keyboard working, I skip arrow handling and leave e.Handled false when slVolume.IsKeyboardFocusWithin is true, so the slider still receives the arrows. Other keys pass through untouched. The trial timer, the saved position and the button click handlers stay as they are. The handler calls only existing members and the new skip helper. WPF key types must be written out in full as System.Windows.Input.Key and KeyEventArgs, because the file imports System.Windows.Forms, which has its own KeyEventArgs. I also extend the header comment to mention the keyboard controls.

A test should pin down several cases. Space while playing leaves the device paused with Play visible. Space while paused or stopped starts playback. A single Space with a focused button changes state only once. Right near the end lands exactly on Maximum and Left near the start lands on 0. Arrows with the volume slider focused change only the volume.

@@ -5,6 +5,8 @@
  * marshals UI updates through the Dispatcher, while moving the slider seeks the same stream the
  * decoder reads. In trial mode a static timer closes the window after the review time. On close,
  * the slider position is saved through the file resource so a later window can restore it.
+ * While the window has focus, Space toggles between playing and paused, and Left/Right move the
+ * position back or forward by a fixed share of the stream.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,11 @@
         Hypermedia.Sample.Resources.FileResource _fileResource;
         internal bool isPDFFile = false;
         TrackBar _trackBarMP3 = null;
+        /// <summary>
+        /// Share of the slider range, that is of the stream length in bytes, that one press of
+        /// Left or Right moves the position by.
+        /// </summary>
+        private const double SkipFraction = 0.05;
         /// <summary>
         /// Static, so the handler added by one trial window stays attached until OnTimedEvent
         /// removes it.
@@ -291,12 +298,53 @@
             }
         }
 
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Space:
+                    // Handled on the preview route so a focused button does not also take Space
+                    // as a click.
+                    if (_waveOut != null && _waveOut.PlaybackState == NAudio.Wave.PlaybackState.Playing)
+                    {
+                        btnPause_Click(btnPause, null);
+                    }
+                    else
+                    {
+                        play();
+                    }
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Left:
+                case System.Windows.Input.Key.Right:
+                    // The volume slider keeps its own arrow keys.
+                    if (slVolume.IsKeyboardFocusWithin)
+                    {
+                        return;
+                    }
+                    skip(e.Key == System.Windows.Input.Key.Right ? 1 : -1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void skip(int direction)
+        {
+            // Moving the slider seeks the stream through slPosition_ValueChanged.
+            double target = slPosition.Value + direction * slPosition.Maximum * SkipFraction;
+            if (target < 0) { target = 0; }
+            if (target > slPosition.Maximum) { target = slPosition.Maximum; }
+            slPosition.Value = target;
+        }
+
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             imgPlay.ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Resources/play.png"));
             imgStop.ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Resources/stop.png"));
             imgPause.ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Resources/pause.png"));
 
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+
             // Playback starts as soon as the window loads, without a click on Play.
             play();
         }
